The crafting tests only half cover the axe and the sword. For the pickaxe they check that its recipe text turns bold when it becomes craftable, returns to normal once crafted, and that a second P stays silent. None of this is checked for A and S. Cheat mode is only shown to make the recipes look craftable; nothing confirms that crafting actually works with the items it grants. I want the tests to hold the axe and sword to the same behaviour as the pickaxe, and to prove that cheat mode alone is enough to craft all three key items.

Today the crafting test follows the pickaxe closely. An empty-inventory P prints the warning. Five wood turns "Pickaxe Text" black and bold while "Axe Text" stays normal. P then crafts the pickaxe, uses the 5 wood and sets its text back to normal, and a repeated P prints nothing containing "pickaxe". After 20 wood and 20 stone go in, A and S are each pressed once and only their success lines are checked. The test ends with the crafting order in keyItems and the leftover 5 wood and 0 stone. The recipe-text styling, the return to normal and the silence on a repeat press are never checked for the axe or the sword. A broken axe or sword indicator, or a second A that crafts again, would pass unnoticed.

The Tab/Space/C test has the same gap for cheat mode. It checks the "Enabled cheat mode" line, meat at 9999, and all three recipe texts bold. Bold only says the UI considers the recipes met. It does not show that P, A and S succeed with what cheat mode provides.

I want to extend the existing crafting test rather than write a separate axe/sword test. That test already builds the exact inventory where the axe becomes craftable, right after the 20 wood and 20 stone are added. Rebuilding that state elsewhere would mean copying the pickaxe steps. So at that point I assert that "Axe Text" is black and bold, mirroring the pickaxe check. Once A succeeds, I assert that the axe text is back to Normal and "Sword Text" is Bold. The sword must be craftable then, because the very next S succeeds on the same inventory. I do not assert anything about the sword text before the axe exists, although the Tab/Space/C test already shows "Sword Text" bold with no axe owned. After S, the sword text goes back to Normal.

Next come the repeat presses. With all three key items owned, a second A must print nothing containing "axe" and a second S nothing containing "sword". This matches the existing "pickaxe" check. I put these repeats before the existing keyItems and count assertions on purpose. The sequence check on keyItems (Pickaxe, Axe, Sword) then also proves the repeats added no duplicates. The unchanged 5 wood and 0 stone prove they consumed nothing. Take the state after the sword. Under the present lines, a faulty second A that crafted again would go unseen. Under the new lines, it would either print "axe" or show up as a fourth entry in keyItems or as lower counts. The comment above the keyItems assertion has to say this as well.

For cheat mode, a separate test is cleaner than tacking more keys onto the Tab/Space/C test. That test ends with 5 gold and no wood after selling, which has nothing to do with crafting. The new test starts from the fresh farm, presses C, then P, A and S, and expects the three success lines in turn and keyItems in that order.

Two further checks pin the result down. First, meat stays at 9999 after all three crafts. The recipe test crafts all three with no meat in the inventory, so no recipe can consume meat, and this assertion is safe. Second, all three recipe texts end up Normal, because every key item is owned. That is the same "owned means not highlighted" behaviour the pickaxe shows.

I deliberately avoid asserting counts for wood or stone after cheat mode. The file only tells me what C does to meat, so any other number would be a guess. For the same reason, the axe and sword tests stay clear of exact warning texts. Those lines are never printed in the current tests.

The file header says what is covered, so I extend its first sentence to mention crafting under cheat mode. I also reflow the following line to keep its width. The other tests, and every existing assertion, stay exactly as they are. Only new checks are added.

@@ -1,6 +1,7 @@
 /*
- * Tests for crafting the key items with P, A and S, for the Tab, Space and C keys, and for the two
- * ways a stage ends: every goal gathered, or the clock running out. Each test starts from the
+ * Tests for crafting the key items with P, A and S, both from recipes and under cheat mode, for the
+ * Tab, Space and C keys, and for the two ways a stage ends: every goal gathered, or the clock
+ * running out. Each test starts from the
  * fresh farm that FarmTest loads. It puts items straight into InventoryManager and drives keys and
  * waits through Play. It then checks the printed lines, inventory counts, the style of the
  * crafting texts, the goals and clock texts, and the active scene's build index.
@@ -34,12 +35,24 @@
 
         InventoryManager.Instance.AddItem(Item.Wood, 20);
         InventoryManager.Instance.AddItem(Item.Stone, 20);
+        // 20 wood and 20 stone meet the axe recipe, so the axe text turns black and bold.
+        Assert.Equal(Color.black, Text("Axe Text").color);
+        Assert.Equal(FontStyles.Bold, Text("Axe Text").fontStyle);
         // With the pickaxe already owned, a second P prints nothing about a pickaxe.
         Assert.DoesNotContain("pickaxe", Play("key P"));
         Assert.Contains("Successfully crafted a axe! You can now chop some trees!", Play("key A"));
+        // Once the axe is crafted its text goes back to normal, and the sword text shows as
+        // craftable.
+        Assert.Equal(FontStyles.Normal, Text("Axe Text").fontStyle);
+        Assert.Equal(FontStyles.Bold, Text("Sword Text").fontStyle);
         Assert.Contains("Successfully crafted a sword! You can finally get rid of the cows!", Play("key S"));
-        // keyItems keeps crafting order. 20 wood and 20 stone go in and 5 wood and 0 stone are
-        // left, so the axe and sword together cost 15 wood and 20 stone.
+        Assert.Equal(FontStyles.Normal, Text("Sword Text").fontStyle);
+        // With every key item owned, a second A or S prints nothing about an axe or a sword.
+        Assert.DoesNotContain("axe", Play("key A"));
+        Assert.DoesNotContain("sword", Play("key S"));
+        // keyItems keeps crafting order and holds each key item once. 20 wood and 20 stone go in
+        // and 5 wood and 0 stone are left, so the axe and sword together cost 15 wood and 20 stone
+        // and the repeated presses use up nothing.
         Assert.Equal(new[] { KeyItem.Pickaxe, KeyItem.Axe, KeyItem.Sword }, InventoryManager.Instance.keyItems);
         Assert.Equal(5, Count(Item.Wood));
         Assert.Equal(0, Count(Item.Stone));
@@ -62,6 +75,22 @@
         Assert.Contains("Enabled cheat mode", Play("key C"));
         Assert.Equal(9999, Count(Item.Meat));
         Assert.All(new[] { "Pickaxe Text", "Axe Text", "Sword Text" }, text => Assert.Equal(FontStyles.Bold, Text(text).fontStyle));
+    }
+
+    [Fact]
+    public void CheatModeAloneIsEnoughToCraftEveryKeyItem()
+    {
+        // Starting from an empty inventory, cheat mode is the only source of items.
+        Assert.Contains("Enabled cheat mode", Play("key C"));
+        Assert.Contains("Successfully crafted a pickaxe! You can now break rocks!", Play("key P"));
+        Assert.Contains("Successfully crafted a axe! You can now chop some trees!", Play("key A"));
+        Assert.Contains("Successfully crafted a sword! You can finally get rid of the cows!", Play("key S"));
+        Assert.Equal(new[] { KeyItem.Pickaxe, KeyItem.Axe, KeyItem.Sword }, InventoryManager.Instance.keyItems);
+
+        // No recipe uses meat, so the 9999 meat from cheat mode is left untouched.
+        Assert.Equal(9999, Count(Item.Meat));
+        // Every key item is owned now, so none of the recipe texts stays bold.
+        Assert.All(new[] { "Pickaxe Text", "Axe Text", "Sword Text" }, text => Assert.Equal(FontStyles.Normal, Text(text).fontStyle));
     }
 
     [Fact]
